The background shake does not do what a scene asks for. It counts a fixed 0.01 per step however long the step takes, so it overruns its requested time whenever frames are longer than that. It also cannot share the screen with another effect: a cross-fade or second shake started during it can leave a background displaced, and whichever effect finishes first reports everything as done. Shakes should last the requested game time, run safely beside fades, and give way to a newer shake. Busy and finished should cover all of it, and deactivating the manager mid-effect should leave backgrounds in place and not busy.

The shake is one branch of Run. It saves the local position of the current layer, then loops through up, down, left and right, waiting `WaitForSeconds( 0.01f )` after each move and adding 0.01 to `m_fTimeCount`. It finishes by writing the saved position back. Two separate faults sit in that branch, and a third sits in the flag handling at the end of Run.

The first fault is the clock. `WaitForSeconds( 0.01f )` resumes on a frame, not exactly 0.01 seconds later. At 60 frames per second every step takes about 0.0167 seconds but is booked as 0.01. A shake with `fTime` 1.0 therefore needs about a hundred steps and lasts about 1.67 seconds; at 30 frames per second it lasts about 3.3. The division by `Time.timeScale` compensates for this same counting, since a fast-forwarded frame still adds only 0.01.

Measuring the step solves both. If I read `Time.time` before the wait and add the difference afterwards, the same 1.0 shake at 60 frames per second ends after about 60 steps, roughly one second, late by no more than the last step. At a time scale of 2 each frame advances game time by about 0.033, so it ends in about half a real second. The old code got 0.5 from its division and then spent about 50 frames on it, some 0.83 seconds. The division has to go, otherwise the scale would be applied twice.

I considered deriving the offset directly from the elapsed time, so that each 0.01 second slot maps to one of the four positions. That aliases badly: at 25 frames per second the time advances 0.04 per frame, four slots exactly, and every frame would land on the same position. The picture would sit displaced without shaking. Counting steps and measuring time separately keeps the present pattern at any frame rate, so the visible movement stays up, rest, left, rest.

The second fault is which layer moves. Every step goes through `m_NumFadeInfo`, and a cross-fade points that reference at the incoming layer. Suppose both layers rest at (0,0,0) and `fQuake` is 10. The shake lifts the first layer to (0,10,0), a cross-fade starts, and the next step moves the second layer to (0,-10,0). At the end the saved position is written to the second layer, and the first stays at (0,10,0) for good.

Following the layer that was current when the shake began would restore the right object, but the incoming picture would stand still while the outgoing one trembles. Moving every layer by the same offset is the simpler rule, and it makes the shake independent of `m_NumFadeInfo`. A layer that is not showing moves unseen. This relies on the layer objects not being parented to each other, which is probably so for two stacked backgrounds but is worth checking in the scene.

Each layer therefore needs its own rest position, recorded when a shake begins, and `FadeInfo` is the natural home for it. Positions are set as rest plus offset instead of being nudged with `+=`, so nothing accumulates. Reading the rest position at the start of the shake, as the present code does, still respects a layer that something else has moved beforehand.

Two shakes at once also go wrong today. The second one saves its position while the first has the layer at (0,10,0), so if it finishes last it restores (0,10,0). It also resets the shared `m_fTimeCount`, which both loops then advance. I make the newest shake take over: it puts the layers back at rest, records them again and raises a number that the older loop compares after its wait. The older loop then stops without touching positions or flags. With the same inputs the layers finish at (0,0,0), and the newer duration and strength apply.

The third fault is reporting. Run sets `m_bIsEnd` and clears `m_bIsRun` when it finishes, whatever else is going on, so a short fade beside a long shake announces completion early. The controller state polls `bIsRun`, so that value matters outside this class. I keep `m_bIsRun` for the image effects and give the shake its own flag; `bIsRun` is true while either is set. `bIsEnd` and the completion log wait for the last of them. With only one effect at a time the results are as now.

A plain counter of running effects was the other candidate. I prefer two flags because a counter never recovers if a coroutine dies halfway, for example when a load throws, whereas the next command of the same sort sets and clears its own flag as it does today. The price is that two overlapping image effects still share `m_bIsRun`, exactly as before. They compete for the same layers anyway, and ordering them is a different question.

`bIsSkip` needs care. Run clears it at the start and raises it once an image effect is ready to animate, and that must hold while a shake is going, otherwise a caller could cut short a fade whose texture is still loading. So a shake raises the flag only if no image effect is running. When an image effect finishes under a running shake, the flag is raised, because SHOW and HIDE would otherwise leave the shake unskippable for the rest of its time.

`ActionKill` for a shake keeps working by adding `fTime` to the counter. The counter now holds elapsed game seconds compared with the undivided duration, so passing the full duration still ends the shake at its next check. It does not end a fade running beside it, nor does killing a fade end the shake; a caller that starts both has to cut both.

Deactivating the game object stops its coroutines. Today that leaves a shaken layer displaced and `bIsRun` true until another command completes, and a separate shake flag would make that worse, because a later fade could not clear it. So `OnDisable` puts the layers back and clears both running flags, but only when the object is really inactive, since disabling the component alone lets coroutines continue. `bIsEnd` stays false because nothing completed. On scene teardown a layer object may already be destroyed, so the positioning skips missing ones. I still have to check that the singleton base class has no `OnDisable` of its own that this would hide.

Tests should pin the elapsed game time of a 1.0 shake at two frame rates and at time scale 2, within one step. They should run a cross-fade inside a shake and check both layers return to rest, with `bIsEnd` false until the later effect is over, in either finishing order. A second shake during the first, a HIDE during a shake with `bIsSkip` true afterwards, a zero-length shake that finishes at once, and a deactivation mid-shake cover the remaining paths.

@@ -1,8 +1,10 @@
 /*
  * Shows a background image on two stacked UITexture layers and applies one effect per command:
  * fade in, fade out, show, hide, cross-fade between the layers, or a shake. FadeInOut starts the
- * Run coroutine, which reports progress through bIsRun, bIsSkip and bIsEnd so callers can poll it.
- * ActionKill cuts a running effect short through the same current-layer reference, m_NumFadeInfo.
+ * Run coroutine for image effects and RunQuake for the shake, which moves all layers together and
+ * may overlap an image effect. Both report through bIsRun, bIsSkip and bIsEnd so callers can poll.
+ * ActionKill cuts a running image effect short through the same current-layer reference,
+ * m_NumFadeInfo, and a running shake through its time counter.
  * Textures are fetched by asset path through LoadFromCache, which keeps up to m_TextureCacheMax of
  * them and evicts the least recently used. Start must have run before any command because it
  * builds the layer table, and the cache is emptied on destroy or quit.
@@ -29,11 +31,16 @@
 	private FadeInfo m_NumFadeInfo;
 
 	/// <summary>
-	/// 実行間かどうか
+	/// 画像の演出(フェード・表示・クロスフェード)が実行中かどうか
 	/// </summary>
 	private bool m_bIsRun = false;
 
 	/// <summary>
+	/// 揺れが実行中かどうか
+	/// </summary>
+	private bool m_bIsQuakeRun = false;
+
+	/// <summary>
 	/// 終了したかどうか
 	/// </summary>
 	private bool m_bIsEnd = false;
@@ -52,6 +59,16 @@
 	/// Time計算用
 	/// </summary>
 	private float m_fTimeCount = 0;
+
+	/// <summary>
+	/// 揺れの通し番号(新しい揺れが始まると古い揺れは終わる)
+	/// </summary>
+	private int m_iQuakeNum = 0;
+
+	/// <summary>
+	/// 揺れの1段階の最短時間
+	/// </summary>
+	private const float QUAKE_STEP_TIME = 0.01f;
 
 	/// <summary>
 	/// Texture のキャッシュ
@@ -71,14 +88,16 @@
 	/// <summary>
 	/// 実行中確認
 	/// </summary>
-	public bool bIsRun { get { return m_bIsRun; } }
-	/// <summary>
-	/// Set when Run reaches its end and reset to false when the next Run starts.
+	public bool bIsRun { get { return m_bIsRun || m_bIsQuakeRun; } }
+	/// <summary>
+	/// Set when the last running effect reaches its end and reset to false when the next one
+	/// starts.
 	/// </summary>
 	public bool bIsEnd { get { return m_bIsEnd; } }
 	/// <summary>
-	/// Turns true only once Run has reached the animated part of an effect; SHOW and HIDE leave it
-	/// false.
+	/// Turns true only once an effect has reached its animated part; SHOW and HIDE leave it false
+	/// unless a shake is still running when they finish. While an image effect is loading its
+	/// texture it stays false even if a shake is running.
 	/// </summary>
 	public bool bIsSkip { get { return m_bIsSkip; } }
 
@@ -88,6 +107,11 @@
 	/// </summary>
 	private class FadeInfo
 	{
+		/// <summary>
+		/// Local position of the layer when the running shake began; only valid during a shake.
+		/// </summary>
+		public Vector3 vBasePos;
+
 		public AdvTextureInOut FadeInOut;		// フェードインアウトスクリプト
 		public UITexture uiTexture;					// UITexture
 	}
@@ -248,6 +272,23 @@
 		m_iDepthShowNum = m_NumFadeInfo.uiTexture.depth + 1;
 	}
 
+	/// <summary>
+	/// Deactivating the game object stops its coroutines, so neither Run nor RunQuake gets to
+	/// clean up after itself.
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling only this component leaves the coroutines running; they finish on their own.
+		if( gameObject.activeInHierarchy == true )
+		{
+			return;
+		}
+
+		// bIsEnd is left alone because the interrupted effects did not complete.
+		QuakeRestore();
+		m_bIsRun = false;
+	}
+
 	void Update()
 	{
 	}
@@ -281,10 +322,11 @@
 	}
 
 	/// <summary>
-	/// Action types not handled below fall straight through to the end and only toggle the flags;
-	/// fTime is the effect duration and fQuake the shake offset in local units.
-	/// </summary>
-	IEnumerator Run( AdvCommand.CommandBase.eAction type, string tName, float fTime = 0.0f, float fQuake = 0.0f )
+	/// Runs every action except QUAKE, which has its own coroutine, RunQuake. Action types not
+	/// handled below fall straight through to the end and only toggle the flags; fTime is the
+	/// effect duration.
+	/// </summary>
+	IEnumerator Run( AdvCommand.CommandBase.eAction type, string tName, float fTime = 0.0f )
 	{
 		m_bIsRun = true;
 		m_bIsEnd = false;
@@ -337,7 +379,8 @@
 
 			// The current layer fades out while the other fades in one depth step in front of it.
 			// m_NumFadeInfo then points at the incoming layer, so successive cross-fades alternate
-			// between the two layers.
+			// between the two layers. A running shake is not disturbed by the switch because it
+			// moves both layers.
 			if( m_NumFadeInfo == m_FadeInfo[ 0 ] ) {
 				m_FadeInfo[ 0 ].uiTexture.depth = m_iDepthShowNum - 1;
 				m_FadeInfo[ 1 ].uiTexture.depth = m_iDepthShowNum;
@@ -364,65 +407,127 @@
 				yield return null;
 			}
 		}
-		else if( type == AdvCommand.CommandBase.eAction.QUAKE )
-		{
-			// Only time scales above 1 shorten fTime; for example, fTime 1.0 at a scale of 2
-			// becomes 0.5.
+
+		m_bIsRun = false;
+
+		// A shake that is still running can be skipped again, even after SHOW or HIDE.
+		if( m_bIsQuakeRun == true )
+		{
 			m_bIsSkip = true;
-
-			// Timescaleが変更されて間延びする事があるのでその対策
-			if( Time.timeScale > 1 ) {
-				// 指定時間を補える感じにする
-				fTime = fTime / Time.timeScale;
-			}
-
-			m_fTimeCount = 0.0f;
-			// The start position is saved so it can be restored however the loop exits.
-			Vector3 vPos = m_NumFadeInfo.FadeInOut.gameObject.transform.localPosition;
-			// Each step moves the layer by fQuake, waits 0.01 s and adds 0.01 to the counter, so
-			// the loop runs about fTime / 0.01 steps; up, down, left and right cancel out over
-			// four steps.
-			while( m_fTimeCount < fTime )
-			{
+		}
+
+		CheckEnd();
+	}
+
+	/// <summary>
+	/// Shakes all layers for fTime seconds of game time with an offset of fQuake local units. It
+	/// may overlap Run; a newer shake replaces an older one.
+	/// </summary>
+	IEnumerator RunQuake( float fTime, float fQuake )
+	{
+		// 前の揺れが残っていたら元の位置に戻してから引き継ぐ
+		QuakeRestore();
+		m_iQuakeNum++;
+		int iQuakeNum = m_iQuakeNum;
+
+		// 全レイヤーの元の位置を覚えておく
+		for( int iCnt=0; iCnt < m_FadeInfo.Length; iCnt++ ) {
+			m_FadeInfo[ iCnt ].vBasePos = m_TextObj[ iCnt ].transform.localPosition;
+		}
+
+		m_bIsQuakeRun = true;
+		m_bIsEnd = false;
+		// While an image effect is running, Run decides when skipping is allowed, because its
+		// texture may still be loading.
+		if( m_bIsRun == false )
+		{
+			m_bIsSkip = true;
+		}
+
+		m_fTimeCount = 0.0f;
+		int iStep = 0;
+		while( m_fTimeCount < fTime )
+		{
+			QuakeMove( GetQuakeOffset( iStep, fQuake ) );
+			iStep++;
+
+			// The wait lasts at least until the next frame, so the time that really passed is
+			// counted. Time.time follows Time.timeScale, so fTime needs no correction for it.
+			float fPrevTime = Time.time;
+			yield return new WaitForSeconds( QUAKE_STEP_TIME );
+
+			// 新しい揺れに引き継がれたので、位置もフラグも触らずに終わる
+			if( iQuakeNum != m_iQuakeNum )
+			{
+				yield break;
+			}
+			m_fTimeCount += Time.time - fPrevTime;
+		}
+
+		// The loop may stop partway through a cycle with the layers still offset.
+		QuakeRestore();
+		CheckEnd();
+	}
+
+	/// <summary>
+	/// Offset from the rest position for one step; the pattern repeats every four steps.
+	/// </summary>
+	Vector3 GetQuakeOffset( int iStep, float fQuake )
+	{
+		switch( iStep % 4 )
+		{
+			case 0:
 				// 上に移動
-				m_NumFadeInfo.FadeInOut.gameObject.transform.localPosition += new Vector3( 0.0f, fQuake, 0.0f );
-				yield return new WaitForSeconds( 0.01f );
-				m_fTimeCount += 0.01f;
-				if( m_fTimeCount >= fTime ) {
-					break;
-				}
-
-				// 下に移動
-				m_NumFadeInfo.FadeInOut.gameObject.transform.localPosition += new Vector3( 0.0f, -fQuake, 0.0f );
-				yield return new WaitForSeconds( 0.01f );
-				m_fTimeCount += 0.01f;
-				if( m_fTimeCount >= fTime ) {
-					break;
-				}
-
+				return new Vector3( 0.0f, fQuake, 0.0f );
+			case 2:
 				// 左に移動
-				m_NumFadeInfo.FadeInOut.gameObject.transform.localPosition += new Vector3( -fQuake, 0.0f, 0.0f );
-				yield return new WaitForSeconds( 0.01f );
-				m_fTimeCount += 0.01f;
-				if( m_fTimeCount >= fTime ) {
-					break;
-				}
-
-				// 右に移動
-				m_NumFadeInfo.FadeInOut.gameObject.transform.localPosition += new Vector3( fQuake, 0.0f, 0.0f );
-				yield return new WaitForSeconds( 0.01f );
-				m_fTimeCount += 0.01f;
-				if( m_fTimeCount >= fTime ) {
-					break;
-				}
-			}
-			// Restores the saved position because the loop may stop partway through a cycle with
-			// the layer still offset.
-			m_NumFadeInfo.FadeInOut.gameObject.transform.localPosition = vPos;
+				return new Vector3( -fQuake, 0.0f, 0.0f );
+			default:
+				// 元の位置に戻る
+				return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// 全レイヤーを元の位置から vOffset だけずらす
+	/// </summary>
+	void QuakeMove( Vector3 vOffset )
+	{
+		for( int iCnt=0; iCnt < m_FadeInfo.Length; iCnt++ ) {
+			// シーン破棄中は先に消えている事がある
+			if( m_TextObj[ iCnt ] == null )
+			{
+				continue;
+			}
+			m_TextObj[ iCnt ].transform.localPosition = m_FadeInfo[ iCnt ].vBasePos + vOffset;
+		}
+	}
+
+	/// <summary>
+	/// 揺れを終わらせて全レイヤーを元の位置に戻す(揺れていなければ何もしない)
+	/// </summary>
+	void QuakeRestore()
+	{
+		if( m_bIsQuakeRun == false )
+		{
+			return;
+		}
+
+		QuakeMove( Vector3.zero );
+		m_bIsQuakeRun = false;
+	}
+
+	/// <summary>
+	/// Reports completion once neither an image effect nor a shake is running.
+	/// </summary>
+	void CheckEnd()
+	{
+		if( bIsRun == true )
+		{
+			return;
 		}
 
 		m_bIsEnd = true;
-		m_bIsRun = false;
 		Debug.Log( "背景マネージャ完了" );
 	}
 
@@ -431,7 +536,15 @@
 	/// </summary>
 	public void FadeInOut( AdvCommand.CommandBase.eAction type, string strName, float fTime = 0.0f, float fQuake = 0.0f )
 	{
-		StartCoroutine( Run( type, strName, fTime, fQuake ) );
+		// The shake only moves the layers, so it runs beside whatever Run is doing to the image.
+		if( type == AdvCommand.CommandBase.eAction.QUAKE )
+		{
+			StartCoroutine( RunQuake( fTime, fQuake ) );
+		}
+		else
+		{
+			StartCoroutine( Run( type, strName, fTime ) );
+		}
 	}
 
 	public void ActionKill( AdvCommand.CommandBase.eAction type, float fTime )
@@ -472,8 +585,9 @@
 		}
 		else if( type == AdvCommand.CommandBase.eAction.QUAKE )
 		{
-			// Advances the shake counter by fTime; once the counter reaches the duration, the loop
-			// exits at its next check and the position is restored.
+			// Advances the shake's elapsed time by fTime; once it reaches the duration, the loop
+			// exits at its next check and all layers return to their rest positions. An image
+			// effect running beside the shake is not affected.
 			m_fTimeCount += fTime;
 		}
 	}
